The zoom panel's thumbnail shows the whole canvas but gives no hint of which part the scroll viewer is currently showing. Once a drawing is larger than the viewport, the user has to guess where they are, and the higher the zoom the harder that gets. Please mark the visible area on the thumbnail. The mark should follow scrolling, zooming and resizing of either the viewer or the panel, line up with the drawn thumbnail including its blank margins, and disappear when there is nothing to show. Existing zoom behaviour must stay as it is.

The thumbnail is a plain Rectangle filled with a VisualBrush of the viewer's content. That gives a live miniature of the canvas, and it is the only overview the panel offers. Nothing in the constructor or in OnScrollViewerChanged reads the scroll position, so the miniature looks identical wherever the viewer has scrolled to. The user sees the whole drawing and a magnified piece of it, with nothing connecting the two. Zooming in makes this worse, because the visible piece covers less of the canvas.

The missing piece is an outline over the thumbnail, which has to react to three things: the viewer scrolling, the viewer's extent or viewport changing, and the thumbnail itself changing size. The first two both arrive through the viewer's ScrollChanged event. The third comes from SizeChanged on the thumbnail. I prefer these two events to LayoutUpdated, which fires for every layout pass in the window and would repeat the work for changes that have nothing to do with this panel.

Zooming needs no hook of its own. ApplyZoom assigns a LayoutTransform, which changes the measured size of the canvas, and the viewer raises ScrollChanged once the following layout has settled the new extent. Updating the outline straight from the slider handler would be worse: at that moment the transform is assigned but not yet arranged, so the coordinates would still describe the old zoom. I therefore leave the slider handler and ApplyZoom's own statements alone.

The geometry must match what the brush paints. A VisualBrush with Stretch.Uniform takes the bounds of what the visual draws, scales them by the smaller of the two ratios and centres the result. Dividing the scroll offset by the extent would look simpler, but it assumes that the drawn bounds equal the scroll extent. They differ when items overhang the canvas, or when an unpainted canvas has items only in one corner. So I start from VisualTreeHelper.GetDescendantBounds and repeat the brush's arithmetic.

For the visible area I translate the two corners of the viewport from the viewer into canvas coordinates with TranslatePoint. That undoes the scale and the scroll offset in one go, and it also covers a canvas smaller than the viewport that the viewer places in the middle. Intersecting the result with the drawn bounds keeps the outline from spilling over the blank part of the viewport.

Take a canvas whose drawn bounds are 2000 by 1000 and a thumbnail of 200 by 150. The factor is the smaller of 0.1 and 0.15, so 0.1. The miniature is 200 by 100, with 25 units blank above and below. With a viewport of 800 by 600 at 100 percent and offsets of 400 and 100, the visible area runs from (400, 100) to (1200, 700). Today the thumbnail shows only the miniature. With the change there is an outline at (40, 35), 80 wide and 60 high.

Now zoom the same canvas to 200 percent and scroll to 800 and 200. The top-left corner is again (400, 100) in canvas units, but the viewport covers only 400 by 300 of them. The outline stays at (40, 35) and shrinks to 40 by 30, while the miniature itself does not change. This is the cue the panel lacks: the user can read both the position and how much of the drawing is in view.

At 50 percent the canvas is 1000 by 500 on screen and fits vertically. If the viewer centres it, the translated top is at minus 100 and the bottom at 1100, and the intersection trims that to 0 and 1000. The outline is then the full 100 high, starting at 25. When everything fits, the outline surrounds the whole miniature. I keep it visible in that case, since hiding it would make it flicker on and off around the fitting zoom.

Several states have no meaningful outline: no viewer, content that is not a FrameworkElement, a viewer not yet laid out with a zero viewport, a canvas that draws nothing, or a thumbnail without a size. All of them yield Rect.Empty, and the outline collapses. An empty Rect reports a negative infinite width, so the check for non-positive bounds covers a canvas with nothing drawn as well. Once layout gives the viewer and the thumbnail real sizes, the events bring the outline back.

Replacing the viewer needs care. The handler has to come off the old viewer before it goes on the new one; otherwise a discarded viewer would keep the panel alive and keep triggering updates. The property callback already receives both values, so it is the right place. It also refreshes the outline at the end, because a viewer set to null raises no event and the old outline would otherwise linger over a cleared thumbnail.

For hosting, I put the thumbnail and an overlay into a Grid inside the existing border. The overlay is a Canvas panel, which asks for no space, so the outline cannot influence the size of the zoom panel. The class already has a property called Canvas, which gets in the way of calling Canvas.SetLeft by its short name, so the outline is placed by its margin. That reads more clearly than a fully qualified static call.

A test on an STA thread should pin down the three worked cases above, resize the thumbnail, and swap one viewer for another to confirm that scrolling the old one no longer moves the outline. Two limits remain. If drawn bounds change without any change in extent or viewport, the outline waits for the next scroll or resize. If the canvas clips its own content, the brush may use tighter bounds than GetDescendantBounds reports, and that still has to be checked against the real canvas.

@@ -4,8 +4,10 @@
  * change runs ApplyZoom, which sets a ScaleTransform as the canvas LayoutTransform. Setting the
  * ScrollViewer property rebuilds the thumbnail and applies the current zoom to the new content.
  * ResizeZoom and ResetScale only move the slider, so all scaling goes through the same ApplyZoom
- * path.
+ * path. A frame over the thumbnail marks the part of the canvas that the viewer shows. It follows the
+ * viewer's ScrollChanged event, which also covers zooming, and the size of the thumbnail.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,11 @@
         private readonly TextBlock zoomText = new TextBlock { Width = 40, Text = "100%", VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
         private readonly Rectangle thumbnail = new Rectangle();
 
+        /// <summary>
+        /// 可视区域框. Collapsed while there is no visible area to mark.
+        /// </summary>
+        private readonly Rectangle viewportFrame = new Rectangle { Stroke = Brushes.OrangeRed, StrokeThickness = 1, Visibility = Visibility.Collapsed };
+
         public static readonly DependencyProperty ScrollViewerProperty =
             DependencyProperty.Register("ScrollViewer", typeof(ScrollViewer), typeof(ZoomBox), new FrameworkPropertyMetadata(null, OnScrollViewerChanged));
 
@@ -48,21 +55,35 @@
             bar.Children.Add(zoomText);
             DockPanel.SetDock(bar, Dock.Bottom);
             panel.Children.Add(bar);
-            panel.Children.Add(new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = thumbnail });
+            // A Canvas panel asks for no space, so the frame never affects the size of the zoom panel.
+            Canvas frameLayer = new Canvas();
+            frameLayer.Children.Add(viewportFrame);
+            Grid overview = new Grid();
+            overview.Children.Add(thumbnail);
+            overview.Children.Add(frameLayer);
+            panel.Children.Add(new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = overview });
             Content = panel;
             zoomSlider.ValueChanged += (s, e) => ApplyZoom();
+            thumbnail.SizeChanged += (s, e) => UpdateViewportFrame();
         }
 
         /// <summary>
         /// Runs each time ScrollViewer is assigned. If the new viewer has no FrameworkElement
-        /// content, the thumbnail is cleared and no transform is applied.
+        /// content, the thumbnail is cleared, its frame is hidden and no transform is applied.
         /// </summary>
         private static void OnScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomBox box = (ZoomBox)d;
+            ScrollViewer oldViewer = e.OldValue as ScrollViewer;
+            if (oldViewer != null)
+                oldViewer.ScrollChanged -= box.OnViewerScrollChanged;
+            ScrollViewer newViewer = e.NewValue as ScrollViewer;
+            if (newViewer != null)
+                newViewer.ScrollChanged += box.OnViewerScrollChanged;
             FrameworkElement canvas = box.Canvas;
             box.thumbnail.Fill = canvas == null ? null : new VisualBrush(canvas) { Stretch = Stretch.Uniform };
             box.ApplyZoom();
+            box.UpdateViewportFrame();
         }
 
         /// <summary>
@@ -87,6 +108,56 @@
             }
         }
 
+        private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateViewportFrame();
+        }
+
+        /// <summary>
+        /// 更新缩略图上的可视区域框
+        /// </summary>
+        private void UpdateViewportFrame()
+        {
+            Rect frame = GetViewportFrame();
+            if (frame.IsEmpty)
+            {
+                viewportFrame.Visibility = Visibility.Collapsed;
+                return;
+            }
+            viewportFrame.Margin = new Thickness(frame.X, frame.Y, 0, 0);
+            viewportFrame.Width = frame.Width;
+            viewportFrame.Height = frame.Height;
+            viewportFrame.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the visible part of the canvas in thumbnail coordinates, or Rect.Empty if there is
+        /// none.
+        /// </summary>
+        private Rect GetViewportFrame()
+        {
+            FrameworkElement canvas = Canvas;
+            if (canvas == null || ScrollViewer.ViewportWidth <= 0 || ScrollViewer.ViewportHeight <= 0)
+                return Rect.Empty;
+            // The brush paints the drawn bounds, which can differ from the layout size. The width of
+            // an empty Rect is negative, so a canvas with nothing drawn also ends here.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(canvas);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return Rect.Empty;
+            Rect visible = new Rect(
+                ScrollViewer.TranslatePoint(new Point(0, 0), canvas),
+                ScrollViewer.TranslatePoint(new Point(ScrollViewer.ViewportWidth, ScrollViewer.ViewportHeight), canvas));
+            visible.Intersect(bounds);
+            // Same factor and centring as Stretch.Uniform. For example, bounds of 2000 x 1000 in a
+            // thumbnail of 200 x 150 give 0.1, with 25 left blank above and below.
+            double factor = Math.Min(thumbnail.ActualWidth / bounds.Width, thumbnail.ActualHeight / bounds.Height);
+            if (visible.IsEmpty || factor <= 0)
+                return Rect.Empty;
+            double left = (thumbnail.ActualWidth - bounds.Width * factor) / 2;
+            double top = (thumbnail.ActualHeight - bounds.Height * factor) / 2;
+            return new Rect(left + (visible.X - bounds.X) * factor, top + (visible.Y - bounds.Y) * factor, visible.Width * factor, visible.Height * factor);
+        }
+
         /// <summary>
         /// 放大(true)或缩小(false)一档
         /// </summary>
